The rule for when the select-all state counts as on is spelled out separately each time a folder scan ends, a file's availability changes or a file's selection changes. The copies can drift apart, leaving the checkbox inconsistent depending on what happened last. State the rule, and the muted refresh that follows single-file changes, in one place each, with no visible change in behaviour.

The same long expression decides `SelectAll` in three situations: when the scan completes, when a file raises "Available", and when a file's selection has just been mirrored. It compares the size of `m_SelectedFileCollection` with `AvailableMediaFiles.Count`, requires at least one available file, and then passes an already boolean result through `? true : false`. The last two situations also repeat the whole sequence around it: test `m_bSurpass`, set it, assign `SelectAll`, clear it. Anyone who adjusts the rule or the muting has to find every copy, and a missed one makes the checkbox depend on which event came last.

There are really two separate ideas here, so I want two private methods. `AreAllAvailableFilesSelected` answers the question only, and `RefreshSelectAll` applies the answer with the guard held. The scan completion handler needs just the first, because it already holds `m_bSurpass` across the assignments of `SortMethodEnable` and `ZoomEnable`. Calling `RefreshSelectAll` there would return immediately, since the guard is set, and the checkbox would never be updated. Moving the guard so that it no longer covers the other two assignments could let their notifications run unmuted, which is a behaviour change I don't want in a cleanup.

The results stay the same. With 4 files selected and 4 available, the present expression gives true, and so does `availableCount > 0 && m_SelectedFileCollection.Count == availableCount`. With 3 of 4 both give false. With 0 of 0 the counts match, but the requirement for at least one file makes both false. I keep equality rather than loosening it to "at least": if a selected file becomes unavailable, the selected list can hold 5 while 4 are available, and today that yields false. The one internal difference is that the available count is read once into a local. At present a matching count leads to a second read, and each read of `AvailableMediaFiles` refills that list.

The guard test has to stay inside `RefreshSelectAll`. Both single-file paths skip the refresh when `m_bSurpass` is set, and clearing the flag on behalf of someone else who set it would unmute a bulk update halfway through. Assigning `SelectAll` with the guard off is equally wrong, because it would turn a checkbox refresh into selecting or clearing every file. The view assigns `SelectAll` from its checkbox, so that property itself must keep acting on files when a user clicks; only these internal refreshes are muted.

Nothing public changes, so callers need no adjustment. A test should pin down the three counts above for scan completion and for a single-file selection change, plus the case where a selected file becomes unavailable. It should also check that deselecting one file out of four turns `SelectAll` off while the other three stay selected, since that is what would break first if the guard were lost.

@@ -280,7 +280,7 @@
             m_bSurpass = true;
             // True only when every available file is selected and there is at least one; for
             // example 4 of 4 gives true, 0 of 0 gives false.
-            SelectAll = m_SelectedFileCollection.Count == AvailableMediaFiles.Count && AvailableMediaFiles.Count > 0 ? true : false;
+            SelectAll = AreAllAvailableFilesSelected();
             SortMethodEnable = AvailableMediaFiles.Count == 0 ? false : true;
             ZoomEnable = AvailableMediaFiles.Count == 0 ? false : true;
             m_bSurpass = false;
@@ -424,12 +424,7 @@
             {
                 // An availability change alters the available count, so the select-all checkbox is
                 // recomputed with DoSelectAll muted.
-                if (!m_bSurpass)
-                {
-                    m_bSurpass = true;
-                    SelectAll = m_SelectedFileCollection.Count == AvailableMediaFiles.Count && AvailableMediaFiles.Count > 0 ? true : false;
-                    m_bSurpass = false;
-                }
+                RefreshSelectAll();
             }
         }
 
@@ -482,14 +477,28 @@
                 }
             }
 
-            if (!m_bSurpass)
-            {
-                m_bSurpass = true;
-                // Guarded so that changing the checkbox here does not select or clear every file
-                // through DoSelectAll.
-                SelectAll = m_SelectedFileCollection.Count == AvailableMediaFiles.Count && AvailableMediaFiles.Count > 0 ? true : false;
-                m_bSurpass = false;
-            }
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// True only when at least one file is available and every available file is selected.
+        /// </summary>
+        private bool AreAllAvailableFilesSelected()
+        {
+            // Read once, because each read of AvailableMediaFiles refills that list.
+            int availableCount = AvailableMediaFiles.Count;
+            return availableCount > 0 && m_SelectedFileCollection.Count == availableCount;
+        }
+
+        private void RefreshSelectAll()
+        {
+            if (m_bSurpass) return;
+
+            m_bSurpass = true;
+            // Guarded so that changing the checkbox here does not select or clear every file
+            // through DoSelectAll.
+            SelectAll = AreAllAvailableFilesSelected();
+            m_bSurpass = false;
         }
 
         /// <summary>
